Paths in the XML exchange actions should support predicates that contain slashes. Today a slash is always taken as a step boundary, even inside square brackets. A doubled slash inside a predicate, as in item[@ref='a//b'] or item[.//name='x'], is silently reduced to one, so the expression selects something else. The path to a parent can also be cut in the middle of a predicate, which leaves an invalid expression. A predicate should stay whole as part of its step in both cases. Doubled, leading and trailing slashes outside predicates should be treated as they are now.

GetXPathToValue starts by cutting action.Path at every '/' and dropping the empty entries. Between steps that is a useful clean-up, because it makes leading, trailing and accidentally doubled slashes harmless. The split knows nothing about brackets or quotes, though, so it cleans up the inside of a predicate in the same way. There a doubled slash is content: either part of a literal that has to match exactly, or the descendant axis of a nested expression.

Take a Path of /root/item[@ref='a//b']. The present split gives root, item[@ref='a and b'], because the empty entry between the two inner slashes is discarded. Joined again with single slashes, the result is /root/item[@ref='a/b'], which looks for a different attribute value. Nothing fails at that point; the expression is still valid XPath and simply finds the wrong node or none. A single slash inside the literal survives the round trip, which makes the doubled case easy to miss.

GetXPathToParent has a related weakness. It first removes one trailing predicate, but only when that predicate starts with '@' or a call, and then takes LastIndexOf('/') on what is left. For /root/item[name='a/b'] the predicate starts with an element name, so it stays, and the last slash is the one between a and b. The method returns /root/item[name='a, which is not a usable expression. Two predicates in a row hit the same thing: /root/item[@a='x/y'][@b='1'] loses only the second one and becomes /root/item[@a='x.

The executor feeds the output of GetXPathToValue for a remove action straight into GetXPathToParent and uses the answer as the path of the undo insert. A predicate that is altered in the first method or truncated in the second therefore affects whether a removed node can be put back. That is why I want both methods to share one idea of where a step ends; supporting slashes in only one of them would leave undo unreliable.

The common need is a list of positions at which a separator really divides steps. I write one small scanner that walks the text, counts open square brackets, and remembers the quote character while it is inside a literal. A separator counts only at bracket depth zero. Splitting then becomes a matter of taking the text between those positions, and the parent lookup takes the last position, or -1 when there is none, which is the convention the existing conditions already expect.

I considered widening the regular expression that strips the trailing predicate so that it accepts more forms. That would help some parent paths, but it does nothing for the split, and nested brackets are awkward to express in such a pattern. I also considered simply not dropping empty entries. That would turn every doubled slash between steps into a descendant search and change results for paths that work today, which is a different decision from the one needed here.

Quotes have to be tracked because a literal may itself contain a bracket. In /root/item[.='a]/b'] the first closing bracket belongs to the text, and counting it would end the predicate too early and expose the slash behind it. I honour quotes only while a predicate is open, and only the same character that opened the literal closes it, so an apostrophe inside a double-quoted value is harmless. Outside predicates a quote has no special role, so slashes there divide steps exactly as before.

Malformed input should not gain a new kind of failure. A closing bracket without an opening one leaves the depth at zero, so later slashes still count. An opening bracket that never closes swallows the rest of the text into the current step; such an expression is invalid XPath either way, and evaluating it is where that should surface. A null Path still causes a null reference exception, now when the scanner reads its length instead of when Split is called.

With the new lines, /root/item[@ref='a//b'] has separators at positions 0 and 5 only. The steps are root and item[@ref='a//b'], and the joined path keeps both inner slashes. By contrast //root//item/ still yields root and item, since the empty stretches between top-level slashes are skipped just as the old option did. For the parent, /root/item[name='a/b'] now cuts at position 5 and returns /root, and the version with two attribute predicates gives /root as well.

The backslash fallback deserves the same rule. It applies when no forward slash separates steps, and it should not cut inside a literal such as 'c:\x' either. So root\item[b/c='1'] now falls back to the backslash and returns root, where today the slash in the predicate wins and gives root\item[b. A single relative step such as item[b/c='1'] has no separator at all, so it comes back unchanged, in line with what a bare item already gives. The comment on the fallback has to say this more precisely than it does now.

I leave the predicate stripping in place although the scanner makes it unnecessary for most absolute paths. It still matters for a lone step: item[@id='a'] returns item today, and that answer should not move. The public signatures stay as they are, so the executor and the value reader need no adjustment. The header comment should state that a predicate belongs to its step, since that is now a rule both methods rely on.

A test should pin the doubled slash in a literal and in .//name for GetXPathToValue, next to a path with leading, doubled and trailing slashes whose result must not change. For GetXPathToParent I would cover an element-name predicate with a slash, two consecutive predicates, a bracket inside a literal, and a backslash path. Plain paths such as /root/items/item[@id='a'], which gives /root/items, belong in the same set as a guard against drift.

@@ -1,10 +1,12 @@
 /*
  * Builds and rewrites XPath strings and XML fragments for the executor and the file reader.
  * GetXPathToValue joins Path, an optional Identifier and, for change actions, Location;
- * GetXPathToParent strips a trailing predicate and the last step. GetMarkedNodeToInsert wraps a
+ * GetXPathToParent strips a trailing predicate and the last step. Both treat a predicate as part
+ * of its step, so a slash inside '[...]' never divides a path. GetMarkedNodeToInsert wraps a
  * fragment in InsertNodeDummy between Begin and End comments. This marker text must match the
  * executor's identifier format and comment patterns, or undo cannot find inserted nodes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,7 +26,8 @@
         {
             var xpathStringBuilder = new StringBuilder();
 
-            var pathParts = action.Path.Split(new[] {'/'}, System.StringSplitOptions.RemoveEmptyEntries);
+            // Empty steps are dropped, but slashes inside a predicate are kept as they are.
+            var pathParts = SplitIntoSteps(action.Path);
 
             var identifier = string.Empty;
 
@@ -60,6 +63,10 @@
             return xpathStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the path without its last step. Slashes inside predicates do not count, e.g.
+        /// "/root/item[name='a/b']" gives '/root'.
+        /// </summary>
         public static string GetXPathToParent(string xpathToChild)
         {
             // Removes one trailing predicate that starts with '@' or a call such as 'position('
@@ -69,10 +76,11 @@
 
             parent = parent.EndsWith("/") || parent.EndsWith(@"\") ? parent.Remove(parent.Length - 1) : parent;
 
-            var lastSlashPos = parent.LastIndexOf('/');
+            var lastSlashPos = FindLastStepSeparator(parent, '/');
             parent = lastSlashPos > -1 ? parent.Substring(0, lastSlashPos) : parent;
-            var lastBackslashPos = parent.LastIndexOf('\\');
-            // A backslash is used as separator only when the text has no forward slash.
+            var lastBackslashPos = FindLastStepSeparator(parent, '\\');
+            // A backslash is used as separator only when the text has no forward slash outside
+            // its predicates.
             parent = lastSlashPos == -1 && lastBackslashPos > -1
                 ? parent.Substring(0, lastBackslashPos)
                 : parent;
@@ -151,5 +159,71 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Cuts a path at the slashes between its steps and leaves out empty steps, e.g.
+        /// "/root//item[@ref='a//b']/" gives 'root' and "item[@ref='a//b']".
+        /// </summary>
+        private static List<string> SplitIntoSteps(string path)
+        {
+            var steps = new List<string>();
+            var stepStart = 0;
+
+            foreach (var stepEnd in FindStepSeparators(path, '/').Concat(new[] {path.Length}))
+            {
+                if (stepEnd > stepStart)
+                {
+                    steps.Add(path.Substring(stepStart, stepEnd - stepStart));
+                }
+
+                stepStart = stepEnd + 1;
+            }
+
+            return steps;
+        }
+
+        private static int FindLastStepSeparator(string xpath, char separator)
+        {
+            return FindStepSeparators(xpath, separator).DefaultIfEmpty(-1).Last();
+        }
+
+        /// <summary>
+        /// Returns the positions of the separator outside predicates, in ascending order.
+        /// </summary>
+        private static List<int> FindStepSeparators(string xpath, char separator)
+        {
+            var positions = new List<int>();
+            var predicateDepth = 0;
+            char? openQuote = null;
+
+            for (var i = 0; i < xpath.Length; i++)
+            {
+                var current = xpath[i];
+
+                if (openQuote != null)
+                {
+                    // Brackets and separators inside a literal are plain text.
+                    openQuote = current == openQuote ? null : openQuote;
+                }
+                else if (predicateDepth > 0 && (current == '\'' || current == '"'))
+                {
+                    openQuote = current;
+                }
+                else if (current == '[')
+                {
+                    predicateDepth++;
+                }
+                else if (current == ']' && predicateDepth > 0)
+                {
+                    predicateDepth--;
+                }
+                else if (current == separator && predicateDepth == 0)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
